When the item from the last chest is shown, it floats up, hangs at full opacity and then vanishes in a single frame once its display time is over. That hard cut looks abrupt next to the smooth rise. Let designers choose, per object in the inspector, how long the item takes to fade out at the end of its display. The moment the item is applied and the object is hidden must not move, and the next item must appear at its normal opacity. Objects that leave the setting alone must look exactly as they do today.

The effect has a soft beginning and a hard end. The object rises 1 unit over 0.7 s through DOLocalMoveY, and an Invoke calls RunEffectAndHideMe at 1.6 s. That method finishes with gameObject.SetActive(false), so whatever opacity the sprites have at that moment is cut to nothing in one frame. The only public fields are the three SpriteRenderers, so a designer has nothing to soften the ending with.

What I want is a duration in the inspector, defaulting to 0, that means "spend the last so many seconds fading". Counting back from the end matters. The 1.6 s delay also decides when the item is applied, so a fade added after it would keep the object active longer or push the pickup back. I keep the Invoke at the same 1.6 s and fit the fade inside it. The number is now needed twice, once for the Invoke and once for the fade's delay, so it becomes a constant and the two cannot drift apart.

For the tween I use the DOTween.To overload that takes a setter, a start value, an end value and a duration. It drives one factor from 1 to 0, and a small method multiplies that factor into the alpha of BGGun, BGSkill and Icon. One tween for three sprites gives me one thing to cancel and keeps them in step. It also relies only on the core of the library, not on the sprite shortcuts, which can be switched off in some setups. I make the ease linear so that the number a designer types matches what is seen, rather than having most of the fade happen early.

The alphas need care. A background may well be authored with partial transparency, so fading from a fixed 1 would make it jump brighter as the fade starts. I read the three alphas when the fade is scheduled and scale from those. Only the alpha channel is written, so the tint picked for a gun or a skill survives.

Restoring is the part that is easy to forget. The same object is enabled again for later items, and backgrounds left at alpha 0 would be invisible behind the next one. Putting the alphas back just before SetActive(false) would cover the normal ending, but not the case where something else deactivates the object halfway through. OnDisable covers both, so it stops the tween and writes the recorded alphas back. Since the object is already inactive by then, the restored sprites do not flash on screen.

The lifetime of the tween also matters. By default a finished tween is killed automatically, and with recycling turned on my stored reference could then point to a tween that belongs to something else. I turn auto-kill off for this one and kill it in OnDisable, so the reference stays mine until I drop it. When no fade was scheduled the reference is null and OnDisable does nothing.

Some example values. With the setting at 0, the object behaves as now: full opacity until 1.6 s, then gone, and no fade tween is created. With 0.4, the present code has no such choice and shows full opacity at 1.4 s; the new code waits 1.2 s, is at half the authored alpha at about 1.4 s, and reaches zero about when the object hides. A background authored at alpha 0.8 would be at 0.4 at that midpoint and back at 0.8 once the object is disabled.

Out-of-range values should not misbehave. A setting of 2 is longer than the whole display and would give a negative delay of 0.4 s, so I limit the fade to 1.6 s, which means it starts at once. A negative value is treated like 0. A fade longer than 0.9 s overlaps the rise, which is harmless because one tween moves the transform and the other touches only sprite colours.

Nothing changes for the rest of the program. NotCalculateThingsCtrl holds a ShowChestItemEffect reference in a public field, and the existing public members keep their names. Objects already saved in scenes or prefabs have no stored value for the new field, so they take the default of 0. A play-mode test should pin down three things: with 0 the alphas never move, with 0.4 they drop during the last stretch while the hide still comes at 1.6 s, and after disabling the object mid-fade all three alphas are back at their starting values.

@@ -2,7 +2,8 @@
  * Shows the item from the last chest, read from the controller's ItemInChest. On enable it loads
  * the icon, picks the gun or skill background and tint, and floats up 1 unit over 0.7 s. After 1.6
  * s it applies the item if the matching package has a free slot, or shows the force-replace tip if
- * not, then deactivates itself.
+ * not, then deactivates itself. If FadeOutTime is set, the sprites fade out over the last part of
+ * those 1.6 s, and get their alpha back when the object is disabled.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,18 @@
     public SpriteRenderer BGGun;
     public SpriteRenderer BGSkill;
     public SpriteRenderer Icon;
+    // Seconds the sprites take to fade out at the end of the display. 0 means no fade: the item
+    // stays at full opacity until the object is hidden.
+    public float FadeOutTime = 0f;
+
+    // Seconds from enabling until the item is applied and the object is hidden.
+    private const float ShowTime = 1.6f;
+
+    private Tweener fadeTween;
+    // Alphas the sprites had before the fade.
+    private float gunAlpha;
+    private float skillAlpha;
+    private float iconAlpha;
 
     public void OnEnable()
     {
@@ -39,7 +52,8 @@
         // The target is computed from the current local y, so each show rises 1 unit from wherever
         // the object is.
         transform.DOLocalMoveY(transform.localPosition.y + 1.0f, 0.7f);
-        Invoke("RunEffectAndHideMe", 1.6f);
+        Invoke("RunEffectAndHideMe", ShowTime);
+        ScheduleFadeOut();
     }
 
     public void RunEffectAndHideMe()
@@ -78,4 +92,49 @@
         // This runs for any non-null item, whether it was applied, refused, or of neither type.
         gameObject.SetActive(false);
     }
+
+    public void OnDisable()
+    {
+        if (fadeTween == null)
+        {
+            return;
+        }
+        fadeTween.Kill();
+        fadeTween = null;
+        // The object is reused, so the next item must not start out transparent.
+        SetFade(1f);
+    }
+
+    private void ScheduleFadeOut()
+    {
+        // The fade ends together with the display, so it cannot be longer than the display.
+        float fadeTime = Mathf.Min(FadeOutTime, ShowTime);
+        if (fadeTime <= 0f)
+        {
+            return;
+        }
+        gunAlpha = BGGun.color.a;
+        skillAlpha = BGSkill.color.a;
+        iconAlpha = Icon.color.a;
+        // Auto-kill is off so that the reference stays valid until OnDisable kills the tween.
+        fadeTween = DOTween.To(SetFade, 1f, 0f, fadeTime)
+            .SetDelay(ShowTime - fadeTime)
+            .SetEase(Ease.Linear)
+            .SetAutoKill(false);
+    }
+
+    // 1 gives the sprites their own alpha, 0 makes them fully transparent.
+    private void SetFade(float factor)
+    {
+        SetAlpha(BGGun, gunAlpha * factor);
+        SetAlpha(BGSkill, skillAlpha * factor);
+        SetAlpha(Icon, iconAlpha * factor);
+    }
+
+    private void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
 }
